The logging label of a table partition version that is not linked to its table or partition leaves those names blank, so a log line cannot say which table or partition it concerns. Such a label should still identify both. Labels of linked versions must stay as they are.

Label appends the table and partition text through TablePartition?.Table?.Label and TablePartition?.Partition?.Label. When the link is missing, both expressions give null, and appending null adds nothing. For a version 3 with TbeId 7 and PtnId 12 but no TablePartition, the label ends in "v3 (table , partition )". The comment there calls this usable in logging, but the part that should tell one table from another is empty, although the version holds both raw ids itself.

I fall back to those ids. With the same values the label ends in "v3 (table id 7, partition id 12)". The word "id" makes it clear that a raw key is shown and not the linked object's own label. Throwing on a missing link would be worse, since a label that is built for a log message should not fail. Always adding the ids would change the text for linked versions too, which nobody needs. I format the ids with N0, so a decimal that carries scale digits, such as 7.0, still reads as 7; large ids get the group separators of the current culture.

The table and the partition are decided separately. If TablePartition is set but only its Table is missing, the table falls back to TbeId while the partition keeps its own label. I test whether the linked object is present, not whether its label is empty, so a linked table with an empty label gives the same text as now. A version whose raw ids were never assigned shows "id 0", which is at least the value it holds.

The summary above TbeId says that Label uses the ids reached through TablePartition instead of the raw ones, so it has to be corrected along with this. The provider code reads Label, probably for messages only; that no one parses the text still has to be checked. A test should pin the unlinked text, the case with only one side linked, and the unchanged text of a fully linked version.

@@ -55,8 +55,9 @@
     public long? NumberOfRowsUpdatedFromPreviousVersion { get; set; }
 
     /// <summary>
-    /// Raw table and partition ids as stored; CacheFileName and Label use the ids reached through
-    /// TablePartition instead.
+    /// Raw table and partition ids as stored. CacheFileName uses the ids reached through
+    /// TablePartition instead; Label shows these ids only for a table or partition that is not
+    /// linked.
     /// </summary>
     public decimal TbeId { get; set; }
 
@@ -247,11 +248,17 @@
             label.Append(" v");
             label.Append(Version);
             label.Append(" (table ");
-            // Null-conditional access lets an unlinked version still produce a label, with empty
-            // table and partition text, which keeps it usable in logging.
-            label.Append(TablePartition?.Table?.Label);
+            // A version that is not linked to its table or partition falls back to its own raw
+            // ids, e.g. "(table id 7, partition id 12)", so it stays identifiable in logging.
+            if (TablePartition?.Table != null)
+                label.Append(TablePartition.Table.Label);
+            else
+                label.Append($"id {TbeId:N0}");
             label.Append(", partition ");
-            label.Append(TablePartition?.Partition?.Label);
+            if (TablePartition?.Partition != null)
+                label.Append(TablePartition.Partition.Label);
+            else
+                label.Append($"id {PtnId:N0}");
             label.Append(")");
 
             return label.ToString();
